Webshop categories can be requested with GET, or with POST when the caller wants to narrow them by product tags. The POST variant ignores CampaignId and IsChildShop, so a child shop or a campaign page that filters by tags gets categories chosen as if neither had been sent. Both variants should honour the same query-string parameters, with the tag list as the only difference. An IsChildShop value that is neither true nor false currently fails with an unhandled format error on GET; on either variant it should give a 400 response that names the parameter.

The webshop category listing has two entry points on one route. The GET action reads customerID, userID, CampaignId and IsChildShop from the query string and hands all four to getWebshopCategories, with null in the tag position. The POST action takes a list of product tag IDs from the body, reads only customerID and userID, and fills the last two arguments with the constants false and null. Whatever a caller puts in the query string for campaign or child shop never reaches the data layer on that path.

That is a silent loss rather than a refusal. The POST caller gets a normal list back, with nothing to say that two of its parameters had no effect. A shop that shows a campaign and lets visitors narrow by tag would see the campaign restriction disappear the moment a tag is picked, because picking a tag is what moves the request from GET to POST. The same goes for a child shop: false is passed no matter what the request says.

The cause is duplication. The customerID block, the required check and the userID block are written out in full in both actions, and the later parameters exist only in one of them. I could copy the campaign and child shop parsing into the POST action as well, which would fix today's symptom. It would also leave two long bodies that have to be kept in step by hand, and that is precisely how the two came apart. The next webshop parameter would be as easy to forget.

So I want one private method that does the whole listing and takes the tag list as its only argument. The GET action calls it with null, and the POST action calls it with whatever the body bound to. Neither public action keeps any parsing of its own, so they cannot disagree about which parameters exist. The existing GET body is the complete version, which makes it the natural basis for the shared method, including its customerID check and its handling of an empty result.

The public surface stays put. GetWebshopCategories keeps its name, empty parameter list and return type, and GetWebshopCategoriesWithTags keeps its list parameter. This matters beyond routing, since SitemapController constructs a CategoriesController directly and holds it in a field; I still have to check which actions it calls, but keeping the signatures means it compiles either way. The shared method must be private, because Web API treats public methods on a controller as candidate actions.

Take a concrete request: POST with customerID=42, CampaignId=7 and IsChildShop=true, and a body of [3, 5]. At present getWebshopCategories receives 42, a null userID, the two tags, false and null. With the shared method it receives 42, a null userID, the two tags, true and 7. The equivalent GET passes 42, null, a null tag list, true and 7 both before and after, so the listing without tags does not move.

IsChildShop needs more care, because the GET action reads it with Convert.ToBoolean. That accepts true and false in any case, with surrounding spaces, and throws FormatException for anything else. Nothing around the call catches it, so the client most likely sees a server error for what is plainly its own mistake. If I carried that conversion over unchanged, POST requests would start to fail in the same unhelpful manner.

For GET with customerID=42 and IsChildShop=1, the present code therefore ends in a FormatException. I would rather answer 400 with the text "IsChildShop parameter must be true or false.", which matches how the missing customerID is already reported. bool.TryParse accepts the same spellings as Convert.ToBoolean does for strings, so every value that works today keeps its meaning. An absent parameter still means false, and an empty one, which throws today, becomes a 400 too.

The other option is to treat an unreadable flag as false. I decide against it because a caller who writes IsChildShop=1 almost certainly means yes, and answering with the non-child listing would bring back the very kind of quiet mistake this work is meant to remove. There is one consequence to accept: a POST that carries IsChildShop=1 succeeds today because the value is never looked at, and it will now be refused. That follows from honouring the parameter, and the message tells the caller what to correct.

The numeric parameters keep their lenient rule. Today customerID=abc leaves the variable null, which then trips the required check, while userID=abc or CampaignId=abc simply leaves that filter unset. I put the repeated TryParse pattern in a small reader that returns int? and drops the separate null test, since int.TryParse returns false for a null string anyway. CampaignId=7 gives 7, and CampaignId=abc gives null, as it does on GET now. Tightening those is a separate question.

The order of the checks is worth preserving. The customerID test comes before userID, campaign and the flag are read, so a request that lacks customerID and also carries a bad IsChildShop still gets "customerID parameter is required.". I keep that sequence in the shared method. Both refusals are HttpResponseException built through Request.CreateErrorResponse, and both happen before a Categories instance is created, so a rejected request never starts a query.

A POST whose body is missing or cannot be bound probably arrives with productTagIDs as null. The action already passes that straight through, and it continues to do so; the result is then the same call that GET makes. An empty list is passed as an empty list and not turned into null, because the data layer may give the two different meanings. Likewise, an empty result is still replaced by a fresh empty list in one place for both actions.

One thing has to be confirmed outside the controller. getWebshopCategories accepts tags, the child shop flag and the campaign in a single call, but until now no request through these two actions has sent tags together with either of the others. The signature suggests the combination is meant to work, and probably the filters simply add up. I should still check the query behind it, in case a branch for campaigns disregards the tag list.

Tests should pin the arguments that reach the data layer, or the resulting categories against a prepared database if that call is hard to substitute. The key case is a POST with tags, CampaignId and IsChildShop=true, which must differ from the same POST without them where the data differs. Beside it belong a GET with the same parameters, a POST with neither parameter that still yields false and null, and IsChildShop=1 and a missing customerID on both verbs, each giving a 400 with its own message.

@@ -5,7 +5,8 @@
  * string. It then hands these to a new Categories instance per call and returns that result. Paged
  * actions get PageSize and PageIndex from the inherited ApplyPaging, then move the total count
  * from the first returned row onto the paging object. Create and update run isCategoryValid first
- * and answer 400, with a logged warning, when it fails.
+ * and answer 400, with a logged warning, when it fails. The GET and POST webshop views share one
+ * private method, so both accept the same query-string parameters and differ only in the tag list.
  */
 using DataLayer;
 using Models;
@@ -335,17 +336,19 @@
         [Route("api/{language_id}/webshopcategories")]
         public List<Category> GetWebshopCategories()
         {
+            // The product tag list is null here; only the POST variant supplies one.
+            return listWebshopCategories(null);
+        }
+
+        /// <summary>
+        /// Shared by the GET and POST webshopcategories actions. Every filter except the product
+        /// tags is read from the query string here, so both actions honour the same parameters.
+        /// </summary>
+        private List<Category> listWebshopCategories(List<int> productTagIDs)
+        {
             string language = RequestContext.RouteData.Values["language_id"] as string;
 
-            int? customerID = null;
-            if (HttpContext.Current.Request.QueryString["customerID"] != null)
-            {
-                int iCustomerID;
-                if (int.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out iCustomerID))
-                {
-                    customerID = iCustomerID;
-                }
-            }
+            int? customerID = readQueryInt("customerID");
             // customerID is required here. An absent or non-numeric value ends in a 400 response
             // with a message, thrown before any data access.
             if (customerID == null)
@@ -353,34 +356,16 @@
                 throw new HttpResponseException(Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, "customerID parameter is required."));
             }
 
-            int? userID = null;
-            if (HttpContext.Current.Request.QueryString["userID"] != null)
-            {
-                int iUserID;
-                if (int.TryParse(HttpContext.Current.Request.QueryString["userID"].ToString(), out iUserID))
-                {
-                    userID = iUserID;
-                }
-            }
-
-            int? campaignID = null;
+            int? userID = readQueryInt("userID");
+
             // The key is written CampaignId, but the collection behind Request.QueryString
             // compares keys without regard to case, so campaignid also matches.
-            if (HttpContext.Current.Request.QueryString["CampaignId"] != null)
-            {
-                int iCampaignId;
-                if (int.TryParse(HttpContext.Current.Request.QueryString["CampaignId"].ToString(), out iCampaignId))
-                {
-                    campaignID = iCampaignId;
-                }
-            }
-
-            // IsChildShop uses Convert.ToBoolean, which accepts only true or false in any case,
-            // with surrounding spaces allowed. It throws FormatException for anything else, such
-            // as 1 or yes, and an absent parameter means false.
-            bool isChildShop = HttpContext.Current.Request.QueryString["IsChildShop"] != null ? Convert.ToBoolean(HttpContext.Current.Request.QueryString["IsChildShop"]) : false;
-            // Passes null for the product tag list, which only the POST variant supplies.
-            List<Category> categories = new Categories().getWebshopCategories(language, customerID.Value, userID, null, isChildShop, campaignID);
+            int? campaignID = readQueryInt("CampaignId");
+
+            // An absent IsChildShop means false; anything but true or false ends in a 400.
+            bool isChildShop = readQueryBool("IsChildShop");
+
+            List<Category> categories = new Categories().getWebshopCategories(language, customerID.Value, userID, productTagIDs, isChildShop, campaignID);
             if (categories.Count == 0)
             {
                 return new List<Category>();
@@ -393,49 +378,14 @@
 
         /// <summary>
         /// POST on the same route as GetWebshopCategories, where the HTTP verb picks the action;
-        /// the product tag IDs are bound from the request body.
+        /// the product tag IDs are bound from the request body. The query-string parameters are
+        /// the same as for GET, including CampaignId and IsChildShop.
         /// </summary>
         [HttpPost]
         [Route("api/{language_id}/webshopcategories")]
         public List<Category> GetWebshopCategoriesWithTags(List<int> productTagIDs)
         {
-            string language = RequestContext.RouteData.Values["language_id"] as string;
-
-            int? customerID = null;
-            if (HttpContext.Current.Request.QueryString["customerID"] != null)
-            {
-                int iCustomerID;
-                if (int.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out iCustomerID))
-                {
-                    customerID = iCustomerID;
-                }
-            }
-            if (customerID == null)
-            {
-                throw new HttpResponseException(Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, "customerID parameter is required."));
-            }
-
-            int? userID = null;
-            if (HttpContext.Current.Request.QueryString["userID"] != null)
-            {
-                int iUserID;
-                if (int.TryParse(HttpContext.Current.Request.QueryString["userID"].ToString(), out iUserID))
-                {
-                    userID = iUserID;
-                }
-            }
-
-            // Calls the same getWebshopCategories as the GET route, but with the body's tag IDs,
-            // isChildShop fixed to false and no campaign.
-            List<Category> categories = new Categories().getWebshopCategories(language, customerID.Value, userID, productTagIDs, false, null);
-            if (categories.Count == 0)
-            {
-                return new List<Category>();
-            }
-            else
-            {
-                return categories;
-            }
+            return listWebshopCategories(productTagIDs);
         }
 
         [HttpGet]
@@ -637,6 +587,41 @@
                 isValid = false;
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the query string. An absent parameter, or text that is not a
+        /// whole number that fits in int, gives null.
+        /// </summary>
+        private int? readQueryInt(string name)
+        {
+            int value;
+            if (int.TryParse(HttpContext.Current.Request.QueryString[name], out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a flag from the query string. An absent parameter gives false. true and false are
+        /// accepted in any case, with surrounding spaces allowed; any other text, such as 1 or yes,
+        /// is answered with 400 and a message that names the parameter.
+        /// </summary>
+        private bool readQueryBool(string name)
+        {
+            string text = HttpContext.Current.Request.QueryString[name];
+            if (text == null)
+            {
+                return false;
+            }
+
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, name + " parameter must be true or false."));
+            }
+            return value;
         }
 
         /// <summary>
